The event provider finds its connection point using the event interface's IID, written out a second time as a raw byte array. That copy can silently drift from the interface's Guid attribute. The lookup should take the IID from the interface declaration itself. Behaviour must not change.

Today Init builds the IID for FindConnectionPoint from a 16-byte array passed to the Guid(byte[]) constructor. Read in that constructor's layout, the bytes give the same value as the Guid attribute on _DMotionDetectionEvents. The first four bytes, 79, 20, 39, 57, read little-endian as 0x3927144F. The next pairs, 189, 227 and 84, 73, give E3BD and 4954. The last eight bytes, 147, 181, 102, 188, 131, 127, 127, 21, give 93B5-66BC837F7F15. So the result is 3927144F-E3BD-4954-93B5-66BC837F7F15 in both places.

The comment above the array already warns that reordering the bytes changes the id. That warning is the weakness. The value is stated twice, in two different notations, and nothing ties them together. If the attribute were ever updated, the array would stay behind, and FindConnectionPoint would ask the container for an interface it does not source.

Init also declares a local pConnPoint and then copies it into m_ConnectionPoint, with several blank lines and a comment in between, for no reason. I could instead write the Guid once as a string literal. That would still be a second copy of the attribute's text. Reading typeof(_DMotionDetectionEvents).GUID gives the attribute value directly, because the interface is ComImport with an explicit Guid. It also needs no new import.

The connection point can be written straight into m_ConnectionPoint through the out parameter, which drops the local and the copy. If FindConnectionPoint throws, the field was null before Init and stays effectively null. Finalize's null check therefore still behaves the same. The rest of Init, creating m_aEventSinkHelpers, is untouched.

I'll also note on the event interface's doc comment that its Guid now drives the connection-point lookup. That makes the dependency visible where someone would change it.

A test should check that typeof(_DMotionDetectionEvents).GUID equals new Guid("3927144F-E3BD-4954-93B5-66BC837F7F15"). It should also check that a provider over a fake container receives exactly that IID in FindConnectionPoint. The requested IID is the same before and after the change, so callers see no difference.

@@ -65,6 +65,7 @@
 
 	/// <summary>
 	/// This event interface declares no members, so a sink built on it receives no typed callbacks.
+	/// Its Guid attribute is also the IID the event provider asks the connection point container for.
 	/// </summary>
 	[ComImport, Guid("3927144F-E3BD-4954-93B5-66BC837F7F15"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface _DMotionDetectionEvents
@@ -148,21 +149,10 @@
 		void Init()
 		{
 
-			// Get connection point corresponding to IID in the connection point container.
-			UCOMIConnectionPoint pConnPoint = null;
-
-			Guid riid;
-			// The bytes follow Guid's byte-array layout, so reordering them yields a different
-			// interface id.
-			riid = new Guid(new Byte[] { 79, 20, 39, 57, 189, 227, 84, 73, 147, 181, 102, 188, 131, 127, 127, 21 });
-
-			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pConnPoint);
-
-
-
-			// Set interface pointer to connection point.
-
-			m_ConnectionPoint = pConnPoint;
+			// Get connection point corresponding to the event interface's IID in the connection point container.
+			// The IID is taken from the Guid attribute on _DMotionDetectionEvents, so the two cannot drift apart.
+			Guid riid = typeof(_DMotionDetectionEvents).GUID;
+			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
 
 
 
